Product search treats the whole query as one unbroken phrase. Typing a service name together with its unit, or two words of a name in another order, finds nothing even when the entry exists. Results are also listed alphabetically, so with a short limit an entry that merely mentions the text in its description can push out the one named after it. Search should find entries containing every word typed, wherever each occurs, and list the best name matches first, with active entries still ahead. Only the first eight different words need to count. An empty query should behave as today.

The search takes the query, trims it, upper-cases it and keeps it as a single phrase. An entry qualifies when that phrase occurs as it stands in the upper-cased name, in the description or in the default unit. That works for one word. For two words it demands that they sit next to each other, in the typed order, in one column, which is rarely what somebody looking through a catalog means.

Take an active entry named "Transport krajowy" with the unit "kg", and the query "transport kg". Today the phrase is "TRANSPORT KG", no column contains it, and the entry is missed. The person typed two true facts about it and gets nothing back. The query "krajowy transport" misses it as well, because only the order differs from the stored name.

The second weakness is the ordering. Active entries come first and then everything is sorted by name, and only after that does the limit apply. Nothing records why an entry matched. A hit on the name and a passing mention in a description weigh the same, and the alphabet decides which of them survives a small limit.

Suppose the query is "okna", the limit is 2, and three active entries qualify: "Audyt" with the description "pomiar, okna i drzwi", "Mycie okna", and "Okna PCV". The present order yields "Audyt" and "Mycie okna", and "Okna PCV" is cut off although its name begins with exactly what was typed. With name ranking the answer becomes "Okna PCV" followed by "Mycie okna", and the description hit is the one that drops out.

So I split the upper-cased query on whitespace and apply one filter per word. Chained Where calls combine with a logical and, which gives the rule I want: every word must occur somewhere among the three columns, but each word is free to pick its own. For "transport kg" the words are "TRANSPORT" and "KG"; the first is in the name, the second in the unit, and the entry is found.

This only widens what qualifies. If a column contains the full phrase, it also contains each word of that phrase, so every entry that qualifies today still does. Requiring any word instead of every word would be looser still, but then each extra word would lengthen the list, while people add words to narrow it. I stay with all words.

For ranking I want a small number the database can compute: 0 when the upper-cased name equals the phrase, 1 when it starts with it, 2 when it contains it, 3 otherwise. The phrase here is the words joined with single spaces, so stray double spaces in the query do no harm. The rank goes after the active flag and before the name, so inactive entries stay behind active ones even when their name fits better.

Rank 3 lumps together quite different cases once there are several words. A name holding both words in another order deserves to beat one where both words are only in the description. So after the rank I add one sort key per word, which puts names containing that word ahead of names lacking it. Earlier words weigh more than later ones. Counting the words found in the name would be slightly fairer, but it needs a sum assembled by hand from expression nodes, and that seems too much machinery for a tie-break. With a single word the extra key repeats what the rank already says, which is harmless.

I considered fetching the qualifying rows and scoring them in memory, where the scoring could be richer. The limit would then have to move into memory too, and a broad query would pull far more rows than the caller asked for. Keeping the ordering in the query lets the existing Take run after it in the database, so a short list really is the top of the ranked one. The column tests are the same kind of upper-cased contains check as now, so I am not giving up an index that the present form could have used.

Each word adds a condition and a sort key, so the query grows with the input. Someone who pastes a paragraph into the search box should not produce a statement with hundreds of them. I drop repeated words and keep the first eight. Further words are ignored for filtering, which can only let more entries through, never hide one. The phrase used for the rank is still built from all the words, so an exact long name keeps rank 0.

A null, empty or blank query yields no words. No filter is applied then, and the ordering helper returns early with active first and name second, which is precisely the present order. The clamp on the limit stays where it is, so 0 still becomes 1 and 1000 still becomes 500. A name stored with two spaces between words will not match the joined phrase, so it falls to rank 3, but the per-word keys still lift it above description hits.

The word filter and the rank become small methods that return expressions rather than compiled delegates. That matters: a plain delegate would bind to the in-memory operators and drag the table out of the database, whereas an expression passes through to the query provider. It is also why the namespace for expression trees has to be imported. The public signature of SearchAsync does not move, and the class is registered as a scoped IProductServiceCatalog, so whatever resolves that interface needs no adjustment. The result order for a non-empty query does change, on purpose; whether any screen sorts the list again on its own still has to be checked.

Tests should run against a relational provider, because conditional expressions in an ordering are exactly the part that an in-memory substitute would accept without proving translation. I would pin the "transport kg" case, the same words reversed, and a query where one word is missing everywhere and nothing comes back. A single-word query in mixed case should keep finding a unit stored as "Kg".

For the ordering I would pin the "okna" case with a limit of 2, plus an inactive entry with an exactly equal name that must still come after an active description hit. A blank query should return active entries by name and then inactive ones by name. Last, a query of nine different words, the ninth of which occurs nowhere, should still find an entry that holds the first eight, which fixes the cap in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes product and service catalog entries through the injected EF Core context.
  * Search and recent listings read without change tracking and project rows into ProductListItem.
+ * Search requires every word of the query and ranks entries by how well their name fits it.
  * GetAsync and SetActiveAsync load tracked entities. SaveAsync validates and normalises the text
  * fields, then inserts or updates depending on whether the id already exists.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using QuadeRa.Application.Products;
 using QuadeRa.Domain.Entities;
@@ -13,6 +15,13 @@
 
 public sealed class ProductServiceCatalog(InvoiceDbContext dbContext) : IProductServiceCatalog
 {
+    // Each word adds a condition and a sort key to the query, so long pasted texts are cut short.
+    private const int MaxSearchWords = 8;
+
+    /// <summary>
+    /// The words of the query may occur in any order and in different columns. Words after the
+    /// first <see cref="MaxSearchWords"/> different ones do not filter the result.
+    /// </summary>
     public async Task<IReadOnlyList<ProductListItem>> SearchAsync(
         ProductSearchOptions options,
         CancellationToken cancellationToken = default)
@@ -26,22 +35,20 @@
             query = query.Where(x => x.IsActive);
         }
 
-        // A null query becomes empty and then matches everything. Both the phrase and the compared
+        // A null query yields no words and then matches everything. Both the words and the compared
         // columns are upper-cased, so " kg " becomes "KG" and matches a unit stored as "Kg".
-        var phrase = (options.Query ?? string.Empty).Trim().ToUpperInvariant();
-        if (phrase.Length > 0)
+        var words = (options.Query ?? string.Empty)
+            .ToUpperInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var searchWords = words.Distinct().Take(MaxSearchWords).ToArray();
+        foreach (var word in searchWords)
         {
-            query = query.Where(x =>
-                x.Name.ToUpper().Contains(phrase)
-                || (x.Description != null && x.Description.ToUpper().Contains(phrase))
-                || x.DefaultUnit.ToUpper().Contains(phrase));
+            query = query.Where(ContainsWord(word));
         }
 
-        // Active entries sort before inactive ones, then by name. The limit is clamped, so 0
-        // becomes 1 and 1000 becomes 500.
-        return await query
-            .OrderByDescending(x => x.IsActive)
-            .ThenBy(x => x.Name)
+        // The limit applies after the ordering, so a short list keeps the best matches. It is
+        // clamped, so 0 becomes 1 and 1000 becomes 500.
+        return await OrderByMatch(query, string.Join(' ', words), searchWords)
             .Take(Math.Clamp(options.Take, 1, 500))
             .Select(x => new ProductListItem(
                 x.Id,
@@ -54,6 +61,33 @@
                 x.IsActive,
                 x.LastUsedAt))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Active entries sort before inactive ones, then by how well the name fits the search, then
+    /// by name. Without any words only the active flag and the name count.
+    /// </summary>
+    private static IOrderedQueryable<ProductService> OrderByMatch(
+        IQueryable<ProductService> query,
+        string phrase,
+        IReadOnlyList<string> words)
+    {
+        var ordered = query.OrderByDescending(x => x.IsActive);
+        if (words.Count == 0)
+        {
+            return ordered.ThenBy(x => x.Name);
+        }
+
+        ordered = ordered.ThenBy(NameRank(phrase));
+
+        // Names without the whole phrase share one rank. Among them, a word found in the name
+        // beats the same word found only in the description or unit.
+        foreach (var word in words)
+        {
+            ordered = ordered.ThenBy(x => x.Name.ToUpper().Contains(word) ? 0 : 1);
+        }
+
+        return ordered.ThenBy(x => x.Name);
     }
 
     /// <summary>
@@ -128,4 +162,20 @@
         product.IsActive = isActive;
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Returned as an expression, so that the provider can translate it. The word is upper-cased.
+    private static Expression<Func<ProductService, bool>> ContainsWord(string word) =>
+        x => x.Name.ToUpper().Contains(word)
+            || (x.Description != null && x.Description.ToUpper().Contains(word))
+            || x.DefaultUnit.ToUpper().Contains(word);
+
+    /// <summary>
+    /// 0 for a name equal to the upper-cased phrase, 1 for a name that starts with it, 2 for a
+    /// name that contains it and 3 for any other name.
+    /// </summary>
+    private static Expression<Func<ProductService, int>> NameRank(string phrase) =>
+        x => x.Name.ToUpper() == phrase ? 0
+            : x.Name.ToUpper().StartsWith(phrase) ? 1
+            : x.Name.ToUpper().Contains(phrase) ? 2
+            : 3;
 }
